Editing a forward usually touches more than one of its properties, for example a new destination followed by switching the forward on. Today every changed property raises its notification on the spot, so listeners see half-finished forwards, and a value that is changed and then put back is still announced twice. Callers should be able to group several edits to one forward and have each property that really ended up different announced once, when the group closes, with the checked state announced last. Groups may be nested, and closing one that was never opened is an error. Edits made outside a group must behave as they do now.

The class is a thin local face on a remote forward object. A setter writes the new value into `_remoteDeviceForward` and then calls the matching method, such as `OnDestinationChanged` or `OnCheckedChanged`, straight away. The header comment says why this matters: `VirtualDeviceFeatureManager` relies on these notifications to forward real edits as tasks without repeats. So a notification here is more than a hint to repaint something. It probably ends in work for the other side.

That design is sound for one property at a time, but a forward is not really one property. Its mode, its destination and whether it is checked only make sense together. Someone who redirects a forward and turns it on performs a single logical edit, yet the class announces it as two or three separate ones, in whatever order the caller happened to write the assignments. If the checked state is assigned first, listeners are told the forward is on while the wrapped object still holds the old destination.

The second weakness concerns the promise of no repeats. The comparison in each setter is against the current remote value, so it only catches an assignment that is equal at that very moment. A value that moves away and comes back passes the comparison both times. From the outside nothing has changed, but two notifications have gone out.

A concrete case shows both. Suppose the wrapped object holds Destination "100" and Checked false, and a caller assigns Destination "200", then Destination "100", then Checked true. With the present lines, `OnDestinationChanged` runs twice and `OnCheckedChanged` once, three notifications for an edit whose only lasting effect is the checked state. With the same three assignments inside a group, the values are stored as they come, nothing is raised in between, and closing the group finds Destination equal to the remembered "100" and Checked different from false. Only `OnCheckedChanged` runs.

A second case shows the order. Starting from the same state, the caller assigns Checked true and then Destination "200". Today the checked notification comes first, at a point where reading Destination still gives "100". Inside a group, both values are in place before anything is raised, and `OnDestinationChanged` runs before `OnCheckedChanged`. A listener reacting to either one reads "200" and true.

I want a pair of calls, `BeginForwardUpdate` and `EndForwardUpdate`, rather than one method that takes a mode, a destination and a checked flag. The combined method looks tempting, but it forces every caller to supply all three values even when only two are being edited, and it leaves Text, Description and Enabled outside. The pair lets callers keep using the ordinary property setters, which is also how code holding the object through its base type would write to it.

For deciding what to raise, I considered marking a property as pending whenever its setter stores something. That merges repeated changes into one, but it still announces a value that went back to where it started. Remembering the six values when the outermost group opens and comparing them when it closes gives the net result directly. It does mean the class is no longer strictly free of state, so the header comment has to admit that exception.

Storage stays immediate. The setters keep writing to the wrapped object inside a group, so reading a property back gives the value just assigned. Only the notification waits. Buffering the values themselves would need getters that know about the buffer, and it would break the idea that the wrapped object is the backing store. The cost is that there is no rollback: if a caller's code throws halfway, the values already assigned stay assigned. Callers should therefore close the group in a finally block, and the notifications raised then correctly describe what was stored.

Nesting needs a depth counter, because a helper that groups its own edits may be called from a caller that has already opened a group. Only the outermost opening records values, and only the outermost closing compares them. If an inner opening recorded again, changes made before it would be lost from the comparison. A closing call with no open group is a programming mistake, and letting the counter fall below zero would silently corrupt later groups, so it throws `InvalidOperationException`.

Handlers may well edit the forward again while the group is closing. The depth is already back at zero by then, so such an edit behaves like any ungrouped one and raises at once. All six comparisons are taken into locals before the first notification, so a handler's own change to a property the group left alone is not announced a second time, and a handler that opens a fresh group cannot disturb the results by overwriting the remembered values. If a handler changes a property that the group had also changed and that has not been announced yet, it is announced by the setter and again by the closing call. I accept that, since the listener reads the current value both times.

The raising order is fixed: Enabled, Text, Description, Mode, Destination, Checked. I prefer this to the order of assignment, because the point of the group is that callers stop having to care about it. Checked goes last so that a listener which acts on each notification in turn handles the mode and destination before the forward is switched on. Whether the manager's tasks are also carried out in that order still has to be checked there.

Compatibility is simple. As long as nobody opens a group, the depth is zero and every setter takes the same path to its notification as before. The program builds these objects in `VirtualDeviceFeatureManager` from an id and a remote forward, and that constructor keeps its signature. Nothing starts grouping by itself; the manager or its clients can adopt it where a forward is edited as a whole.

One limit deserves mention. There is no locking in these setters, and I do not introduce any. If another thread assigns a property while a group is open, its notification is held until the group closes along with the rest. Forwards are probably edited from one thread at a time, but a caller should keep groups short and not hold one open across a wait.

Tests should pin down the ungrouped behaviour first: one change, one immediate notification. Then, for a group, they should check that nothing is raised before closing, that a property changed twice is announced once, that a value put back is not announced, and that Checked comes after Mode and Destination even when assigned first. Nested groups should raise only at the outermost close, including for edits made before the inner group opened. An unmatched close should throw and leave later groups working. Last, a handler that edits an untouched property during closing should cause exactly one notification for it.

@@ -1,5 +1,7 @@
 /*
- * Local DeviceForward that holds none of its own state: every property reads and writes the
+ * Local DeviceForward that holds none of its own state, apart from the values remembered while an
+ * edit group is open (see BeginForwardUpdate), when notifications wait for the end of the group.
+ * Every property reads and writes the
  * wrapped remote DeviceForward. Setters compare against the current remote value first and raise
  * the matching change notification only when it differs. This is what lets
  * VirtualDeviceFeatureManager forward real edits as tasks without repeats.
@@ -17,6 +19,18 @@
         private Siemens.OptiClient.RemoteControlObjects.DeviceForward _remoteDeviceForward;
 
         /// <summary>
+        /// Number of open edit groups, followed by the values found when the outermost one was
+        /// opened. EndForwardUpdate compares against those values.
+        /// </summary>
+        private int _updateDepth;
+        private bool _enabledBeforeUpdate;
+        private bool _checkedBeforeUpdate;
+        private string _textBeforeUpdate;
+        private string _descriptionBeforeUpdate;
+        private DeviceForward.Modes _modeBeforeUpdate;
+        private string _destinationBeforeUpdate;
+
+        /// <summary>
         /// The id goes to the base constructor, yet Id below reads the remote object's Id.
         /// Parameters is assigned only here, from the remote object's parameters.
         /// </summary>
@@ -27,6 +41,76 @@
             Parameters = Siemens.Platform.VirtualChannel.Communication.CommandParameterHelper.ToCommandParameterArray(_remoteDeviceForward.Parameters);
         }
 
+        /// <summary>
+        /// Opens a group of edits. Setters still store into the remote object at once, but their
+        /// notifications wait for the matching EndForwardUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginForwardUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _enabledBeforeUpdate = Enabled;
+                _checkedBeforeUpdate = Checked;
+                _textBeforeUpdate = Text;
+                _descriptionBeforeUpdate = Description;
+                _modeBeforeUpdate = Mode;
+                _destinationBeforeUpdate = Destination;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. The outermost call raises one notification for each property
+        /// that differs from its value before the group. Checked comes last, so that listeners
+        /// learn the mode and destination before the forward is switched.
+        /// </summary>
+        public void EndForwardUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndForwardUpdate called without a matching BeginForwardUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising anything: a handler may edit this forward again.
+            bool enabledChanged = _enabledBeforeUpdate != Enabled;
+            bool checkedChanged = _checkedBeforeUpdate != Checked;
+            bool textChanged = _textBeforeUpdate != Text;
+            bool descriptionChanged = _descriptionBeforeUpdate != Description;
+            bool modeChanged = _modeBeforeUpdate != Mode;
+            bool destinationChanged = _destinationBeforeUpdate != Destination;
+
+            if (enabledChanged)
+            {
+                OnEnabledChanged();
+            }
+            if (textChanged)
+            {
+                OnTextChanged();
+            }
+            if (descriptionChanged)
+            {
+                OnDescriptionChanged();
+            }
+            if (modeChanged)
+            {
+                OnModeChanged();
+            }
+            if (destinationChanged)
+            {
+                OnDestinationChanged();
+            }
+            if (checkedChanged)
+            {
+                OnCheckedChanged();
+            }
+        }
+
         public override string Id
         {
             get { return _remoteDeviceForward.Id; }
@@ -46,13 +130,16 @@
                 }
 
                 _remoteDeviceForward.Enabled = value;
-                OnEnabledChanged();
+                if (_updateDepth == 0)
+                {
+                    OnEnabledChanged();
+                }
             }
         }
 
         /// <summary>
         /// Raising CheckedChanged here is what the manager listens to, so assigning an equal value
-        /// sends nothing to the remote side.
+        /// sends nothing to the remote side. In an edit group it is raised last, when the group ends.
         /// </summary>
         public override bool Checked
         {
@@ -68,7 +155,10 @@
                 }
 
                 _remoteDeviceForward.Checked = value;
-                OnCheckedChanged();
+                if (_updateDepth == 0)
+                {
+                    OnCheckedChanged();
+                }
             }
         }
 
@@ -86,7 +176,10 @@
                 }
 
                 _remoteDeviceForward.Text = value;
-                OnTextChanged();
+                if (_updateDepth == 0)
+                {
+                    OnTextChanged();
+                }
             }
         }
 
@@ -104,7 +197,10 @@
                 }
 
                 _remoteDeviceForward.Description = value;
-                OnDescriptionChanged();
+                if (_updateDepth == 0)
+                {
+                    OnDescriptionChanged();
+                }
             }
         }
 
@@ -141,13 +237,16 @@
                     return;
                 }
                 _remoteDeviceForward.Mode = Siemens.Platform.VirtualChannel.Communication.DeviceForwardModeHelper.ToRemoteDeviceForwardMode(value);
-                OnModeChanged();
+                if (_updateDepth == 0)
+                {
+                    OnModeChanged();
+                }
             }
         }
 
         /// <summary>
         /// A string equal to the current destination returns early, so DestinationChanged is raised
-        /// only for an actual change.
+        /// only for an actual change. In an edit group only the net change counts.
         /// </summary>
         public override string Destination
         {
@@ -162,7 +261,10 @@
                     return;
                 }
                 _remoteDeviceForward.Destination = value;
-                OnDestinationChanged();
+                if (_updateDepth == 0)
+                {
+                    OnDestinationChanged();
+                }
             }
         }
     }
